The dynamic rule tests only cover projects in which exactly one item is reported. Nothing checks that a project whose values all match yields no findings at all, or that the conflict rule reports every matching item. The open-address and conditioned tests check the item id and message but never the absolute path. The control leaf is only exercised with `value="1"`, so nothing shows that a different control value selects a different set of items. These gaps should be closed so that regressions in these rules are caught.

Each test today runs a rule against the single `Project` document and checks the result with `Assert.Single(pv)`. That is a good check that the rule reports the right item, but it only covers the case where there is exactly one finding. If `dynamicvaluedependency` wrongly reported every item, or nothing at all, on a different input, no test would notice. The conflict rule is also never asked to report more than one item, so nothing shows that it keeps going after its first match.

The cleanest way to reach those cases is a second document in which every iface and every address prefix is one of the interface names. I declare it next to `Project` as a constant with the same layout and its own summary. In it, bus a uses eth0 and b uses eth1, with addresses eth0#3 and eth1#1. The buses there need no enabled or speed nodes, because only the iface and address leaves are read by the dynamic rules. I keep the interfaces line identical to `Project`'s, so the master list is still eth0 and eth1 and the only change is on the slave side.

Against that document I expect the following. Dependency finds nothing, because both eth0 and eth1 are in the list. Open-address dependency also finds nothing, because eth0#3 gives eth0 and eth1#1 gives eth1. Conflict reports both a and b, because each value is in the list. I don't want the test to depend on the order in which findings come back, since that belongs to the runner and not to the rule. So I sort the item ids and compare them with the array of a and b. That needs `System.Linq` for `Select` and `OrderBy`, which is one more using at the top. `Assert.Single(pv)` already returns a typed finding, so `pv` is a generic enumerable and those calls apply.

The three rule bodies in that fact reuse the leaf elements of the existing tests. I write them out in full rather than building them from a shared string. This matches how the file already writes its rules, and keeps each one readable at a glance.

The second weakness is in the assertions. The first theory compares `AbsolutePath`, for example /project[1]/buses[1]/item[2]/iface[1] for b. The open-address test and the conditioned theory don't compare it at all, so a finding attached to the wrong node would still pass. Both should follow the same indexed form. For the open-address finding on b that is /project[1]/buses[1]/item[2]/address[1]. For the conditioned theory the path becomes a new parameter, with item[2]/peerSpeed[1] for the dependency case on b and item[1]/peerSpeed[1] for the conflict case on a. Adding a parameter to the theory only changes this file, because xUnit supplies the values from `InlineData`.

The third gap is the control leaf. It is always `compare="equals" value="1"`, which keeps a and b. The comment on that theory already points out that c would be reported by the conflict rule if it were checked. Flipping the control value to 0 turns that remark into a test. With value 0 only c passes the control leaf. c's speed and peerSpeed are both 5, so the dependency rule (slave must equal master) has nothing to report. The conflict rule reports c alone, with the message "/project/buses/item/peerSpeed: value 5 must differ from 5" and the path /project[1]/buses[1]/item[3]/peerSpeed[1]. The message form follows directly from the existing conflict case, "value 100 must differ from 100".

A concrete comparison shows why this matters. Under the current tests, a runner that ignored the control value entirely would see a, b and c for the conflict rule. It would report a and c, and the existing `Assert.Single` would catch that. But a runner that hard-wired the enabled items, instead of comparing against the given value, would pass every current test. With value 0 that runner would report a instead of c. The new fact fails on its first `Assert.Empty`, since the dependency rule would report b.

There are a few edge cases in the new data. In the clean project no bus lacks an iface node, so the "no value at all" case stays with `Project`'s bus c, which the first theory already covers through `Assert.Single`. The clean project also has no address without '#', so that case stays covered by c's can0 in `Project`. I make sure the existing comments stay true. The conditioned theory's comment still describes value 1 correctly, and the new fact carries its own short explanation of why value 0 gives c alone.

No existing check is loosened. Every current `Assert.Equal` and `Assert.Single` stays, and the theory rows keep their ids and messages with a path added. The test class gains one constant and two facts, and sharpens two existing tests. `RuleRunner` is called the same way it is now, with a rule string and a project string.

@@ -3,6 +3,7 @@
  * are checked against. The tests cover plain rules, the open-address rule that checks the text
  * before '#', and conditioned rules limited by a control leaf.
  */
+using System.Linq;
 using Xunit;
 
 namespace CalraVia.SVM.Tests
@@ -20,6 +21,18 @@
     <item id=""a""><iface>eth0</iface><address>eth0#3</address><enabled>1</enabled><speed>100</speed><peerSpeed>100</peerSpeed></item>
     <item id=""b""><iface>wlan0</iface><address>eth7#1</address><enabled>1</enabled><speed>100</speed><peerSpeed>10</peerSpeed></item>
     <item id=""c""><address>can0</address><enabled>0</enabled><speed>5</speed><peerSpeed>5</peerSpeed></item>
+  </buses>
+</project>";
+
+        /// <summary>
+        /// The same interfaces, but bus a uses eth0 and b uses eth1, and both addresses name one of
+        /// them before the '#'. Every iface and address prefix is therefore a master value.
+        /// </summary>
+        private const string CleanProject = @"<project>
+  <interfaces><item id=""1""><name>eth0</name></item><item id=""2""><name>eth1</name></item></interfaces>
+  <buses>
+    <item id=""a""><iface>eth0</iface><address>eth0#3</address></item>
+    <item id=""b""><iface>eth1</iface><address>eth1#1</address></item>
   </buses>
 </project>";
 
@@ -42,6 +55,27 @@
         }
 
         [Fact]
+        public void DynamicRulesOnAProjectWhoseValuesAllMatchTheMasterValues()
+        {
+            // Both ifaces and both address prefixes are in the list, so the dependency rules report
+            // nothing and the conflict rule reports a and b alike.
+            Assert.Empty(RuleRunner.Run(@"<dynamicvaluedependency severity=""error"">
+  <masterLeaf dataSource=""/project/interfaces"" leaf=""name""/>
+  <slaveLeaf dataSource=""/project/buses"" leaf=""iface""/>
+</dynamicvaluedependency>", CleanProject));
+            Assert.Empty(RuleRunner.Run(@"<dynamicopenaddressdependency>
+  <interfacesLeaf dataSource=""/project/interfaces"" leaf=""name""/>
+  <addressesLeaf dataSource=""/project/buses"" leaf=""address""/>
+</dynamicopenaddressdependency>", CleanProject));
+
+            var conflict = RuleRunner.Run(@"<dynamicvalueconflict severity=""error"">
+  <masterLeaf dataSource=""/project/interfaces"" leaf=""name""/>
+  <slaveLeaf dataSource=""/project/buses"" leaf=""iface""/>
+</dynamicvalueconflict>", CleanProject);
+            Assert.Equal(new[] { "a", "b" }, conflict.Select(f => f.ItemId).OrderBy(id => id));
+        }
+
+        [Fact]
         public void OpenAddressDependencyChecksTheInterfaceBeforeTheHashOfEachAddress()
         {
             // a's eth0#3 gives eth0, which passes, and b's eth7#1 gives eth7, which is reported.
@@ -53,13 +87,14 @@
 
             var finding = Assert.Single(pv);
             Assert.Equal("b", finding.ItemId);
+            Assert.Equal("/project[1]/buses[1]/item[2]/address[1]", finding.AbsolutePath);
             Assert.Equal("/project/buses/item/address: value eth7 is not one of eth0, eth1", finding.ItemValidityDescription);
         }
 
         [Theory]
-        [InlineData("conditioneddynamicvaluedependency", "b", "/project/buses/item/peerSpeed: value 10 must be 100")]
-        [InlineData("conditioneddynamicvalueconflict", "a", "/project/buses/item/peerSpeed: value 100 must differ from 100")]
-        public void ConditionedRulesCompareOnlyTheItemsThatMeetTheControlLeaf(string rule, string itemId, string message)
+        [InlineData("conditioneddynamicvaluedependency", "b", "/project[1]/buses[1]/item[2]/peerSpeed[1]", "/project/buses/item/peerSpeed: value 10 must be 100")]
+        [InlineData("conditioneddynamicvalueconflict", "a", "/project[1]/buses[1]/item[1]/peerSpeed[1]", "/project/buses/item/peerSpeed: value 100 must differ from 100")]
+        public void ConditionedRulesCompareOnlyTheItemsThatMeetTheControlLeaf(string rule, string itemId, string path, string message)
         {
             // The control leaf keeps items a and b, whose enabled is 1. c is left out; its speeds
             // are 5 and 5, so the conflict rule would report c as well if c were checked.
@@ -72,7 +107,26 @@
 
             var finding = Assert.Single(pv);
             Assert.Equal(itemId, finding.ItemId);
+            Assert.Equal(path, finding.AbsolutePath);
             Assert.Equal(message, finding.ItemValidityDescription);
+        }
+
+        [Fact]
+        public void ConditionedRulesFollowTheValueOfTheControlLeaf()
+        {
+            // With value 0 the control leaf keeps only c, whose speed and peerSpeed are both 5, so
+            // dependency finds nothing and conflict reports c alone.
+            const string leaves = @"
+  <masterLeaf dataSource=""/project/buses"" leaf=""speed""/>
+  <slaveLeaf dataSource=""/project/buses"" leaf=""peerSpeed""/>
+  <controlLeaf dataSource=""/project/buses"" leaf=""enabled"" compare=""equals"" value=""0""/>
+";
+            Assert.Empty(RuleRunner.Run($"<conditioneddynamicvaluedependency>{leaves}</conditioneddynamicvaluedependency>", Project));
+
+            var finding = Assert.Single(RuleRunner.Run($"<conditioneddynamicvalueconflict>{leaves}</conditioneddynamicvalueconflict>", Project));
+            Assert.Equal("c", finding.ItemId);
+            Assert.Equal("/project[1]/buses[1]/item[3]/peerSpeed[1]", finding.AbsolutePath);
+            Assert.Equal("/project/buses/item/peerSpeed: value 5 must differ from 5", finding.ItemValidityDescription);
         }
     }
 }
